The line deviation readouts in the flight view's top strip contradict each other. With Km, NauticalMile or Mile selected, the tolerance and the correction show two decimals, but the left and right deviation texts are rounded to whole numbers, so a large deviation can read as 0. Changing the display unit leaves the correction in the old unit until the next deviation event. A newly created view also shows no side deviation until such an event arrives, even if one is already known. All these readouts should agree in value, unit and precision from the start.

The strip presents one quantity, the line deviation, through several properties, and they do not follow the same rules. LineDeviationTolerance and LineDeviationCorrection pick their number format from the display unit. LeftLineDeviationText and RightLineDeviationText convert to the same unit but always format the result as a whole number. A pilot who reads two of them side by side can therefore get two different answers for the same distance.

The precision problem is the most serious one. Suppose the display unit is Km and the deviation, past the text threshold, converts to 0.42. LineDeviationCorrection uses the two-decimal format and shows 0.42 followed by the unit text. LeftLineDeviationText formats the same 0.42 with no decimals and shows 0 followed by the unit text. The side text claims no deviation at the very moment it is displayed because there is one. A converted 0.6 is wrong in the other direction, since it shows as 1.

The second gap is in the handling of kLineDeviationUnitEvent. That case stores the new unit and raises the tolerance and both side texts, and the comment there says that a unit change alters the formatted texts. LineDeviationCorrection is also a formatted text built from _lineDeviationUnit, yet it is missing from the case. A bound view keeps the string it read earlier, so the correction stays in the previous unit until a new deviation value causes it to be read again.

The third gap concerns the start. The constructor seeds the position and the unit, but not _lineDeviation, and the comment on the fields says openly that it stays 0 until its first event. The correction reads LineDeviationDataEvent.Data directly, while the side texts read the cached field. If the source already holds 25 when the model is created, the correction works from 25 and the side texts work from 0, so both sides are blank.

That matters because this model is built in more than one place: both the flight view model and the pilot window view model construct one from a flight view event group. A model created while a line is being flown probably finds a deviation already present in the source. If the deviation then holds steady, the next event may take a while, depending on how the source decides to notify.

For the format, I want the unit rule to exist once. The present code spells out the same switch in the tolerance and again in the correction, and the side texts have simply missed it. Copying the switch a third and fourth time would cure the symptom and leave the same trap for the next change. One private formatter that takes an already converted distance, chooses the decimals and appends the unit text can serve all four properties.

The formatter has to accept a converted value because the side texts compare the converted distance with 999.5 before they format it. The tolerance and the correction have no such limit, so a thin second helper converts the raw distance and passes it on. The side texts get their own helper, which holds the threshold test, the conversion and the limit. The left property passes the deviation and the right one passes its negation, so the two sides cannot drift apart.

With the new lines, the converted 0.42 in Km gives 0.42 plus the unit text on the side as well as in the correction, and 0.6 gives 0.60. In Meter nothing changes: a converted 25.3 still shows as 25 plus the unit text, and 1234.7 still shows as >999 plus the unit text. The tolerance and the correction keep their strings for every unit, because the formatter applies the same two formats and still falls back to whole numbers for a unit outside the named ones.

The direction of the threshold test needs some care. Today the left text requires the deviation to be greater than _lineDeviationTextThreshold, and the right text requires it to be less than the negated threshold. Negating the deviation and testing for greater is the same condition, including at exactly the threshold, where neither side shows anything. I keep the test in its positive form so that a NaN deviation still fails it and yields an empty string; an inverted early return on less-or-equal would let NaN through to the formatter.

The limit stays at 999.5 in the display unit for every unit. For the units with decimals this means that 999.4 shows as 999.40, while 999.6 becomes >999. I see no reason to choose a separate limit for those units, as distances that large in Km are hardly meaningful for a line deviation. The comment about three digits does need to say that they are the digits before the decimal point, since the text can now carry decimals after them.

A very small deviation in a large unit can still round to zero. Something just past the threshold may show as 0.00 with a Km text. That is the same precision the correction already has, so the two agree, which is the aim here. Making the threshold depend on the unit would change when the side texts appear at all, and that is a separate decision about the display that I do not want to mix in.

For the start I seed _lineDeviation from LineDeviationDataEvent.Data next to the other seeded fields. The alternative is to drop the cache and let the side texts read the source directly. That is tempting, but other members probably rely on the field too, and seeding it is the smaller step that follows what the constructor already does. If the source holds 0 or has no value yet, the texts are blank as before. The field comment must change, because its claim about staying 0 becomes false.

The one cost I can foresee is width. The side texts grow from something like 0 plus a unit to 0.42 plus a unit, and a two-digit value in NauticalMile is longer still. Callers set OuterTextWidth to 60 times a scale factor, which probably bounds these texts, so it is worth checking in the running view that a value such as 12.34 with its unit text is not clipped at the usual font sizes.

Tests should pin down the agreement rather than only single strings. With Km selected and a positive deviation, the left text should equal the correction and the right text should be empty; with the sign flipped, the sides swap. A unit event should raise LineDeviationCorrection along with the others. A model built on a source that already holds a deviation should give the side text before any event is delivered. Finally, Meter cases on both sides of 999.5, at exactly the threshold and for NaN guard the behaviour that must not move.

@@ -37,9 +37,9 @@
 		private DataEventDispatcher _dataEventDispatcher;
 
 		/// <summary>
-		/// Cached copies, updated only in HandleDataEvent (and the constructor for position and
-		/// unit); _lineDeviation stays 0 until its first event, so both side deviation texts start
-		/// empty.
+		/// Cached copies, seeded in the constructor and afterwards updated only in HandleDataEvent;
+		/// a deviation already known at construction therefore shows in the side deviation texts
+		/// before the first event.
 		/// </summary>
 		private Position _position;
 		private double _lineDeviation;
@@ -87,6 +87,7 @@
 			// Seeds the cached values so bindings have data before the first event arrives.
 			_position = _flightViewEventGroup.OwnShipPosition.Data;
 			_lineDeviationUnit = _flightViewEventGroup.LineDeviationDisplayUnitDataEvent.Data;
+			_lineDeviation = _flightViewEventGroup.LineDeviationDataEvent.Data;
 			_lastGpsTime = _flightViewEventGroup.GpsTime.Data;
 
 			DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -160,6 +161,7 @@
 					// A unit change alters the formatted texts, so they are raised even though the
 					// deviation value itself is unchanged.
 					_lineDeviationUnit = _flightViewEventGroup.LineDeviationDisplayUnitDataEvent.Data;
+					NotifyOfPropertyChange(() => LineDeviationCorrection);
 					NotifyOfPropertyChange(() => LineDeviationTolerance);
 					NotifyOfPropertyChange(() => LeftLineDeviationText);
 					NotifyOfPropertyChange(() => RightLineDeviationText);
@@ -240,6 +242,52 @@
 
 		private string FormatDoubleDegrees2(double number) {
 			return String.Format("{0:0.00}°", (number + 360) % 360);
+		}
+
+		/// <summary>
+		/// Appends the unit text to a distance that is already in the display unit. Km,
+		/// NauticalMile and Mile show two decimals, every other unit shows whole numbers.
+		/// </summary>
+		private string FormatConvertedDistance(double converted) {
+			var unitText = StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit);
+
+			switch (_lineDeviationUnit) {
+				case DistanceUnit.Km:
+				case DistanceUnit.NauticalMile:
+				case DistanceUnit.Mile:
+					return String.Format("{0:0.00}{1}", converted, unitText);
+
+				case DistanceUnit.Meter:
+				case DistanceUnit.Foot:
+				default:
+					return String.Format("{0:0}{1}", converted, unitText);
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw distance to the display unit before formatting it.
+		/// </summary>
+		private string FormatLineDistance(double distance) {
+			return FormatConvertedDistance(StandardToUiUnitConverter.GetDistance(distance, _lineDeviationUnit));
+		}
+
+		/// <summary>
+		/// Text for one side of the line; the caller passes the deviation so that it is positive
+		/// towards that side. Anything not above the threshold, NaN included, gives an empty text.
+		/// </summary>
+		private string FormatSideDeviation(double deviation) {
+			if (deviation > _lineDeviationTextThreshold) {
+				double d = StandardToUiUnitConverter.GetDistance(deviation, _lineDeviationUnit);
+				// Caps the text at three digits before the decimal point, so a converted 1234.7
+				// shows as ">999" plus the unit text.
+				if (d > 999.5) {
+					return String.Format(">999{0}", StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
+				} else {
+					return FormatConvertedDistance(d);
+				}
+			} else {
+				return "";
+			}
 		}
 
 		public string UtcText {
@@ -326,19 +374,7 @@
 		/// </summary>
 		public string LineDeviationTolerance {
 			get {
-				switch (_lineDeviationUnit) {
-					case DistanceUnit.Meter:
-					case DistanceUnit.Foot:
-						return String.Format("{0:0}{1}", StandardToUiUnitConverter.GetDistance(_flightViewEventGroup.LineDeviationToleranceDataEvent.Data, _lineDeviationUnit), StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-
-					case DistanceUnit.Km:
-					case DistanceUnit.NauticalMile:
-					case DistanceUnit.Mile:
-						return String.Format("{0:0.00}{1}", StandardToUiUnitConverter.GetDistance(_flightViewEventGroup.LineDeviationToleranceDataEvent.Data, _lineDeviationUnit), StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-
-					default:
-						return String.Format("{0:0}{1}", StandardToUiUnitConverter.GetDistance(_flightViewEventGroup.LineDeviationToleranceDataEvent.Data, _lineDeviationUnit), StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-				}
+				return FormatLineDistance(_flightViewEventGroup.LineDeviationToleranceDataEvent.Data);
 			}
 		}
 
@@ -348,19 +384,7 @@
 		/// </summary>
 		public string LineDeviationCorrection {
 			get {
-				switch (_lineDeviationUnit) {
-					case DistanceUnit.Meter:
-					case DistanceUnit.Foot:
-						return String.Format("{0:0}{1}", StandardToUiUnitConverter.GetDistance(Math.Abs(_flightViewEventGroup.LineDeviationDataEvent.Data), _lineDeviationUnit), StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-
-					case DistanceUnit.Km:
-					case DistanceUnit.NauticalMile:
-					case DistanceUnit.Mile:
-						return String.Format("{0:0.00}{1}", StandardToUiUnitConverter.GetDistance(Math.Abs(_flightViewEventGroup.LineDeviationDataEvent.Data), _lineDeviationUnit), StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-
-					default:
-						return String.Format("{0:0}{1}", StandardToUiUnitConverter.GetDistance(Math.Abs(_flightViewEventGroup.LineDeviationDataEvent.Data), _lineDeviationUnit), StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-				}
+				return FormatLineDistance(Math.Abs(_flightViewEventGroup.LineDeviationDataEvent.Data));
 			}
 		}
 
@@ -382,35 +406,15 @@
 		/// </summary>
 		public string LeftLineDeviationText {
 			get {
-				if (_lineDeviation > _lineDeviationTextThreshold) {
-					double d = StandardToUiUnitConverter.GetDistance(_lineDeviation, _lineDeviationUnit);
-					// Caps the text at three digits, so a converted 1234.7 shows as ">999" plus
-					// the unit text.
-					if (d > 999.5) {
-						return String.Format(">999{0}", StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-					} else {
-						return String.Format("{0:0}{1}", d, StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-					}
-				} else {
-					return "";
-				}
+				return FormatSideDeviation(_lineDeviation);
 			}
 		}
 
 		public string RightLineDeviationText {
 			get {
-				// Mirrors LeftLineDeviationText: the deviation is negated before conversion so the
-				// shown distance is positive.
-				if (_lineDeviation < -_lineDeviationTextThreshold) {
-					double d = StandardToUiUnitConverter.GetDistance(-_lineDeviation, _lineDeviationUnit);
-					if (d > 999.5) {
-						return String.Format(">999{0}", StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-					} else {
-						return String.Format("{0:0}{1}", d, StandardToUiUnitConverter.GetDistanceUnitText(_lineDeviationUnit));
-					}
-				} else {
-					return "";
-				}
+				// Mirrors LeftLineDeviationText: the deviation is negated so that the shown
+				// distance is positive.
+				return FormatSideDeviation(-_lineDeviation);
 			}
 		}
 
